The hex conversion tests only prove that a value survives a trip through Utility.ToHexString and back. The text in between is described in comments but never checked, so a change in letter case or padding, or matching faults in both directions, would pass unnoticed. The signed tests also stop at -1, -2 and -3, and the unsigned test covers only uint.MaxValue. Please make the tests verify the exact hex text as well as the parsed value, and cover both ends of the int range and the first uint beyond it. Existing tests and their checks should remain.

The hex tests other than Negative share one shape: format a value with Utility.ToHexString, hand the result to Utility.ToInt or Utility.ToUInt, and compare the outcome with the starting value. The intermediate string goes into a local called text, and nothing ever looks at it. The comments are more precise than the assertions: they say 5468 formats as "155c", -1 as "ffffffff", and -2 and -3 as "fffffffe" and "fffffffd". Those are real expectations about the formatter, but they live only in prose, where they can become false without any test noticing.

A round trip is a weak check on a pair of functions, because it accepts any two that undo each other. Take 5468. Under the present lines, if ToHexString began returning "155C", a hex parse would still read 5468 and the test would pass. The same goes for "0000155c". With the text compared against "155c" first, both variants fail at once, and the failure message shows the expected and actual strings. A correct formatter still gives "155c" and then 5468, so the test keeps passing for the behaviour its comment describes.

The text is probably worth pinning for its own sake too. A hex string tends to be stored, compared or passed along, and then its exact spelling matters more than whether it can be parsed back. I would have to check the callers of ToHexString to know how far that holds here. Even without that, a test named ToHexString_Test ought to say something about what ToHexString returns, and at the moment it only does so in a comment.

The second gap is the choice of values. The numbers -1, -2 and -3 all sit at the top of the unsigned range, with nearly every bit set, so they exercise almost the same pattern three times. The interesting places are where the sign bit changes the meaning. int.MaxValue is "7fffffff", the largest value with that bit clear. int.MinValue is "80000000", the only int with that bit set and every other bit clear. It is also the value that trips any formatter working by negating and adding a sign, since it has no positive counterpart in an int.

The unsigned side has the mirror image of that. The present test uses uint.MaxValue, which shares its text with -1. The first value an int cannot hold, 0x80000000, shares its text with int.MinValue. Having "80000000" expected from both sides makes the contract plain: one string reads as -2147483648 through ToInt and as 2147483648 through ToUInt. If ToUInt ever went through a signed parse with a range check, this value would be the first to expose it, just above where int stops.

I could add one more assertion to each existing test and leave the rest alone. That would repeat the same format, compare, parse, compare sequence in every round-trip method, and the next person to add a value could easily copy only half of it. I prefer two small private helpers in the fixture, AssertIntRoundTrip and AssertUIntRoundTrip, each taking the value and its expected text. Every round-trip test then reads as a pair of number and string, which is exactly the information the comments already carry. They stay separate because ToInt and ToUInt return different types, and a shared version would need a delegate or casts that hide which parser is under test.

NUnit's TestCase attribute is the other obvious route, but it would fold the named tests into one parameterised method. The existing names, such as ToInt_Minus1 and ToUInt_MaxNegative, are what appears in a test runner, and anything that filters on them should keep working. So each method stays, with the same value and the same comparison of the parsed result, and the new boundary cases become ordinary test methods beside them.

Order inside the helpers matters a little. The text is compared before parsing, so a formatter fault is reported as a wrong string rather than as a confusing wrong number. The parse then uses the string that ToHexString actually returned, not the expected literal, so the original round trip is still what gets exercised. I keep the typed locals testInt and testUInt, which leaves the comparison int against int and uint against uint, as it is now.

Zero is tempting as another case, but I leave it out. The comment's "155c" is four digits long, so it does not settle whether a short value is padded, and I do not want to fix a width by guesswork. Every new value fills all eight digits and avoids the question. The description at the top of the source also has to change, since it speaks only of a round trip; it should mention that the text between the two steps is checked. Nothing in Utility itself needs to move for any of this.

@@ -1,6 +1,7 @@
 /*
  * NUnit fixtures. One sets sAntiHackInt to -1 and reads it back. The other round-trips values
- * through Utility.ToHexString and then ToInt or ToUInt.
+ * through Utility.ToHexString and then ToInt or ToUInt, and checks the hex text in between,
+ * including at the ends of the int range.
  */
 using UnityEngine;
 using NUnit.Framework;
@@ -37,47 +38,65 @@
     [Test]
     public void ToHexString_Test() {
         // 5468 formats as "155c" and parses back to 5468.
-        string text = Utility.ToHexString(5468);
-        int testInt = Utility.ToInt(text);
-        Assert.AreEqual(5468, testInt);
+        AssertIntRoundTrip(5468, "155c");
     }
 
     [Test]
     public void ToUInt_MaxNegative() {
-        uint maxNegativeUInt = uint.MaxValue;
         // uint.MaxValue formats to the same "ffffffff" text as -1, but parses through uint.Parse.
-        string text = Utility.ToHexString(maxNegativeUInt);
+        AssertUIntRoundTrip(uint.MaxValue, "ffffffff");
+    }
 
-        uint testUInt = Utility.ToUInt(text);
-        Assert.AreEqual(maxNegativeUInt, testUInt);
+    [Test]
+    public void ToUInt_AboveIntMax() {
+        // One past int.MaxValue. The text is the same as for int.MinValue, but the value is positive.
+        AssertUIntRoundTrip(0x80000000, "80000000");
     }
 
     [Test]
     public void ToInt_Minus1() {
-        int minus1Int = -1;
         // -1 formats as "ffffffff", which int.Parse with HexNumber reads back as -1. The -2 and -3
         // tests work the same way through "fffffffe" and "fffffffd".
-        string text = Utility.ToHexString(minus1Int);
-
-        int testInt = Utility.ToInt(text);
-        Assert.AreEqual(minus1Int, testInt);
+        AssertIntRoundTrip(-1, "ffffffff");
     }
         
     [Test]
     public void ToInt_Minus2() {
-        int minus2Int = -2;
-        string text = Utility.ToHexString(minus2Int);
-
-        int testInt = Utility.ToInt(text);
-        Assert.AreEqual(minus2Int, testInt);
+        AssertIntRoundTrip(-2, "fffffffe");
     }
 
     [Test]
     public void ToInt_Minus3() {
-        int minus3Int = -3;
-        string text = Utility.ToHexString(minus3Int);
+        AssertIntRoundTrip(-3, "fffffffd");
+    }
+
+    [Test]
+    public void ToInt_MaxValue() {
+        // The largest value with the sign bit clear.
+        AssertIntRoundTrip(int.MaxValue, "7fffffff");
+    }
+
+    [Test]
+    public void ToInt_MinValue() {
+        // Only the sign bit is set, and the value has no positive counterpart in an int.
+        AssertIntRoundTrip(int.MinValue, "80000000");
+    }
+
+    // The helpers check the text as well as the value, because a round trip alone would also pass
+    // when both directions are wrong in the same way.
+    private static void AssertIntRoundTrip(int value, string expectedText) {
+        string text = Utility.ToHexString(value);
+        Assert.AreEqual(expectedText, text);
 
         int testInt = Utility.ToInt(text);
-        Assert.AreEqual(minus3Int, testInt);
+        Assert.AreEqual(value, testInt);
+    }
+
+    private static void AssertUIntRoundTrip(uint value, string expectedText) {
+        string text = Utility.ToHexString(value);
+        Assert.AreEqual(expectedText, text);
+
+        uint testUInt = Utility.ToUInt(text);
+        Assert.AreEqual(value, testUInt);
     }
 }
